A data file that is present but broken stops the scene from loading. If the service file or a language's UI text file holds malformed JSON, or a language in the list has no id, the load ends in an exception partway through. One bad text file or list entry should not do that. A broken service file should be treated like a missing one, broken UI texts like absent ones, and a language without a usable id should be left out while the others stay available. Each problem should be logged so the author can find it. Valid files must load as they do now.

The load already has an answer for a service file that is missing or empty: it logs the key, sets kGlobals.sceneStartedWithErrors and carries on with an empty JSON object. A file that has content but is not proper JSON gets no such treatment. It goes straight to JsonMapper.ToObject, which throws a JsonException, and since this runs in a coroutine nothing after that point happens: the languages are not read and no language is chosen. An author with a truncated file therefore ends up worse off than one with no file at all.

The same gap exists in LoadLanguage. The UI texts are parsed just before language and kGlobals.languageId are assigned, so a syntax error there leaves the previous language current, or the blank initial one, even when the XML for the new language has been read without trouble. A root that is an array is quietly turned into an empty object today, and a root of plain null probably comes back as a null reference, on which the IsObject check then fails.

ReadLanguages has the third hole. It checks for name, rtl, latin and flag before using them, but it indexes id with no check. A list such as [{"id":"en"},{"name":"Deutsch"}] throws on the second entry and takes the valid "en" down with it. A languages value that is a string or a number fails too, when its Count is asked for.

I want one place that decides whether a text is a usable JSON object, because the service file and the UI texts need the same judgement. ParseObject returns the parsed root, or null after logging the reason, and leaves the consequence to the caller. That matters because the consequences differ: a bad service file sets sceneStartedWithErrors, as a missing one does, while bad UI texts only leave the language without texts. I catch JsonException alone rather than every exception, so that a real programming fault still surfaces. Wrapping the whole load in one try is not an option anyway, since C# does not allow a yield return inside a try block that has a catch.

Take a service text of {"languages": [ cut off at that point. Under the present lines ToObject throws and service is never assigned from it. Under the new lines the parser's message is logged with the name service, the error flag is set, service becomes an empty object, and the list of languages comes out empty, just as for an empty file. With the two-entry list above, the result becomes an array holding only "en", and the log names languages/1/id.

A few details need care. An object used as the languages collection can be walked by index in LitJson just like an array, so I accept both and reject only other types. An id that is null or an empty string counts as missing, because an entry like that cannot be asked for sensibly. The log gives the entry's position in the file, not in the resulting array, since the author is looking at the file. Absent or empty UI texts stay silent, as absent ones are now; what is new is a log line for texts that have content but no object at the root.

Callers notice little. The language menu walks kData.languages and reads each entry's flags, so a skipped entry simply does not appear there. Other code looks up keys in kData.service and in language.service, and both are still always objects after a load. The XML line next to the UI texts stays as it is; whether kXML.Parse can itself throw on broken markup still has to be checked separately.

Tests should pin down a truncated service text, which must leave an empty object and the error flag set, and a service text with an array at the root, which must do the same. They should also cover a language list mixing valid entries with ones whose id is absent, null or empty, checking that the valid ones keep their order. Finally, a language with good XML and broken UI texts should still become current, with dataXML filled and an empty service object.

@@ -35,14 +35,11 @@
 			download.Dispose();
 		}
 		else if (k.dataSource.internalFiles.service) text = k.dataSource.internalFiles.service.text;
-		if (string.IsNullOrEmpty(text))
-		{
-			Debug.LogError(kLogMessages.ERR_DATA_MISSINGKEY + "service");
-			kGlobals.sceneStartedWithErrors = true;
-			service = new JsonData();
-			service.SetJsonType(JsonType.Object);
-		}
-		else service = JsonMapper.ToObject(text);
+		JsonData root = null;
+		if (string.IsNullOrEmpty(text)) Debug.LogError(kLogMessages.ERR_DATA_MISSINGKEY + "service");
+		else root = ParseObject(text, "service");
+		if (root == null) kGlobals.sceneStartedWithErrors = true;
+		service = root ?? EmptyObject();
 		languages = ReadLanguages(service);
 		string id = kGlobals.languageId;
 		if (string.IsNullOrEmpty(id) && dbinit != null && kJson.JsonContainsKey(dbinit, "settings/language")) id = kJson.JsonToString(dbinit["settings"]["language"]);
@@ -57,10 +54,23 @@
 		List<LanguageStruct> list = new List<LanguageStruct>();
 		if (!kJson.JsonContainsKey(service, "languages")) return list.ToArray();
 		JsonData entries = service["languages"];
+		if (entries == null || (!entries.IsArray && !entries.IsObject))
+		{
+			Debug.LogError(kLogMessages.ERR_DATA_MISSINGKEY + "languages");
+			return list.ToArray();
+		}
 		for (int i = 0; i < entries.Count; i++)
 		{
+			JsonData data = entries[i];
+			bool hasId = data != null && data.IsObject && kJson.JsonContainsKey(data, "id") && data["id"] != null;
+			string id = hasId ? kJson.JsonToString(data["id"]) : null;
+			if (string.IsNullOrEmpty(id))
+			{
+				Debug.LogError(kLogMessages.ERR_DATA_MISSINGKEY + "languages/" + i + "/id");
+				continue;
+			}
 			LanguageStruct entry = new LanguageStruct();
-			entry.id = kJson.JsonToString(entries[i]["id"]);
+			entry.id = id;
 			entry.name = kJson.JsonContainsKey(entries[i], "name") ? kJson.JsonToString(entries[i]["name"]) : entry.id;
 			entry.rightToLeft = kJson.JsonContainsKey(entries[i], "rtl") && kJson.JsonToBoolean(entries[i]["rtl"]);
 			entry.latin = !kJson.JsonContainsKey(entries[i], "latin") || kJson.JsonToBoolean(entries[i]["latin"]);
@@ -104,10 +114,29 @@
 		if (xml == null) Debug.LogError(kLogMessages.ERR_DATA_MISSINGKEY + "language " + id);
 		XMLNode document = xml != null ? kXML.Parse(xml) : null;
 		entry.dataXML = document != null && document.children.Length > 0 ? document.children[0] : null;
-		entry.service = texts != null ? JsonMapper.ToObject(texts) : new JsonData();
-		if (!entry.service.IsObject) entry.service.SetJsonType(JsonType.Object);
+		JsonData uiTexts = string.IsNullOrEmpty(texts) ? null : ParseObject(texts, "texts of language " + id);
+		entry.service = uiTexts ?? EmptyObject();
 		language = entry;
 		kGlobals.languageId = id;
+	}
+
+	/// <summary>The text's JSON object, or null when it is malformed or its root is no object: that is logged with the source's name.</summary>
+	private static JsonData ParseObject(string text, string source)
+	{
+		JsonData root = null;
+		string reason = "the root is not an object";
+		try { root = JsonMapper.ToObject(text); }
+		catch (JsonException exception) { reason = exception.Message; }
+		if (root != null && root.IsObject) return root;
+		Debug.LogError("Invalid JSON in " + source + ": " + reason);
+		return null;
+	}
+
+	private static JsonData EmptyObject()
+	{
+		JsonData data = new JsonData();
+		data.SetJsonType(JsonType.Object);
+		return data;
 	}
 
 	/// <summary>The downloaded text, or null when the file failed: that is announced as OnDataLoadError {url, error}.</summary>
